A performance record is currently identified for editing by the user alone, yet one worker normally has many work orders, work types and SKUs. Two different records of the same worker therefore look like one and the same record, and an edit meant for one can land on another. A record should be identified by user, work type, work order and SKU together, so that records differing in any of these stay separate. All four are already mandatory, so no new input should be demanded. The documentation of the class should describe the identity correctly.

The class summary states the problem itself: USER_ID is the only marked key, so it alone identifies a record for edit purposes, even though one user can have many work orders. That describes a user record, but this type describes work done by a user. The identity is coarser than the data, and whatever locates a record by its marked keys cannot tell two records of one worker apart.

The cause is in the attributes. USER_ID carries [PrimaryKey], while WORK_TYPE_SC, WORK_ORDER_ID and SKU_ID carry [Required] but no key marker. The class already insists that those three are filled in, which suggests that a record makes no sense without them, but it never says that they help to distinguish one record from the next.

Take two records of user U01 with the same work type: one for order WO100 and SKU A, the other for order WO200 and SKU B. Under the present attributes both have the key U01, so they count as the same record. With the three extra markers the first is keyed by U01, the work type, WO100 and A, and the second by U01, the work type, WO200 and B. They differ in two parts and stay apart.

A narrower example shows why the order number alone is not enough. Suppose U01 both picks and checks SKU A on WO100. User, order and SKU agree, and only WORK_TYPE_SC differs. Today the key is U01 for both. Adding only WORK_ORDER_ID would still merge them, and so would adding WORK_ORDER_ID and SKU_ID. The same holds for two SKUs on one order under one work type, where SKU_ID is the only part that differs. So I want all three fields in the key beside USER_ID.

The obvious alternative is to move the marker to GUID, which by its name should be unique per row. But GUID is marked [NotImport], so an imported row arrives without it. With GUID as the only key, an import would have nothing to match an existing record on, whereas today it at least has the user. The business fields are present on both paths, so they suit the key better. I leave GUID as it is and record the reason next to it, because the next reader will probably ask the same question.

WH_ID is the other candidate. I leave it out because it is optional, and a key part that may be empty makes matching unreliable. Making it mandatory would reject input that is accepted now, which is a bigger step than this problem calls for. If work order numbers can repeat between warehouses, that deserves a separate decision. The class remark names both WH_ID and GUID as deliberately outside the key.

The four-part key is not a guarantee of uniqueness in every case. If a worker handles the same SKU on the same order under the same work type twice, and the system keeps two rows for it, those rows still share a key. They share one today as well, so nothing gets worse, and I would rather state the rule plainly than hide it. The remark therefore says that rows agreeing on all four parts are the same record, whatever their quantity, price or date.

Two things outside this class need checking. The first is that the framework treats several [PrimaryKey] properties as one combined key; a marker placed on individual properties suggests that it does. The second is WORK_TYPE_SC, which also carries [ConvertValue] with the "WorkType" code. An import probably supplies the display text and has it turned into the code, so key matching has to happen after that conversion, or the same work type could appear under two spellings.

There is one effect that users may notice. Edit screens commonly lock key fields on an existing record, so work type, work order and SKU may become read-only once a record is saved. That fits the new meaning, since changing one of them describes different work, but a mistyped SKU would then have to be corrected by deleting the record and entering it again. Property names, types and [DataMember] markers are untouched on the fields I mark, and no field becomes newly mandatory, so a payload that is filled in correctly today needs no change.

A test should reflect over the type and assert that exactly USER_ID, WORK_TYPE_SC, WORK_ORDER_ID and SKU_ID carry the key marker, and that each of them is also required. That pins both halves of the rule, because a key part that could be left blank would bring the ambiguity back. An integration test is worth having too: store two records of one user that differ only in SKU_ID, edit the quantity of one, and check that the other keeps its value. Repeating it with only WORK_TYPE_SC differing covers the picking and checking case as well as the code conversion.

@@ -10,10 +10,16 @@
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
-    /// Per-worker performance record. USER_ID is the only marked key, so it alone identifies a
-    /// record for edit purposes, even though one user can have many work orders. Work type, work
-    /// order and SKU are also required.
+    /// Per-worker performance record. One user can have many work orders, so a record is
+    /// identified for edit purposes by four marked keys together: USER_ID, WORK_TYPE_SC,
+    /// WORK_ORDER_ID and SKU_ID. All four are required.
     /// </summary>
+    /// <remarks>
+    /// Rows that differ in any one of the four are different records. Rows that agree on all
+    /// four are the same record, whatever their quantity, price or date.
+    /// WH_ID is not part of the key because it is optional, and GUID is not because an
+    /// imported row does not carry it.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class UserPerformanceDataEditDTO
@@ -27,6 +33,9 @@
         /// <summary>
         /// GUID
         /// </summary>
+        /// <remarks>
+        /// Not a key: it is never imported, so an imported row could not be matched by it.
+        /// </remarks>
         [NotImport]
         [DataMember]
         public string GUID { get; set; }
@@ -34,6 +43,9 @@
         /// <summary>
         /// 用户名
         /// </summary>
+        /// <remarks>
+        /// Key part. Shared by all records of one worker, so it never identifies a record alone.
+        /// </remarks>
         [PrimaryKey]
         [Required]
         [DataMember]
@@ -62,7 +74,12 @@
         /// <summary>
         /// 作业类型代码
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Key part. Separates different kinds of work done by one user on the same work order
+        /// and SKU. The key value is the code, not its display text.
+        /// </remarks>
+        [DataMember]
+        [PrimaryKey]
         [Required]
         [ConvertValue(typeof(IConvertSysCode), "WorkType")]
         public string WORK_TYPE_SC { get; set; }
@@ -76,7 +93,11 @@
         /// <summary>
         /// 作业单号
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Key part. Separates the work orders of one user.
+        /// </remarks>
+        [DataMember]
+        [PrimaryKey]
         [Required]
         public string WORK_ORDER_ID { get; set; }
 
@@ -89,7 +110,11 @@
         /// <summary>
         /// 物料名称代码
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Key part. Separates the SKUs handled by one user within the same work order.
+        /// </remarks>
+        [DataMember]
+        [PrimaryKey]
         [Required]
         public string SKU_ID { get; set; }
 
